The task scheduler settings give durations as bare numbers: days for clearing finished routes, seconds for location recording and backend synchronization. Code that wants a duration has to convert the number itself and pick the right unit, and nothing but a comment says that the recorder interval is limited by its maximum.

Please make these four settings available as ready-made durations too, with the recorder interval already held to its maximum. If a customer's Constants sets its own number, the duration must follow it without a second setting. The existing numeric settings and their values must stay as they are.

The scheduler settings that describe a length of time are all plain int constants. The clear-database age is 3 and its unit is days, the recorder interval is 60 and its maximum is 3600, both in seconds, and the synchronization interval is 60 seconds. The unit lives only in the suffix of each name and in some of the comments, so the type does nothing to stop a reader from passing 3 to a seconds conversion.

The program already works with TimeSpan elsewhere. DataSource takes DateTime.Now and subtracts DataSourceCacheRefreshInterval directly, with no conversion at the point of use. I want the scheduler durations to be equally convenient, while the int constants stay for whatever code reads them today.

The maximum deserves attention of its own. The comment above the recorder interval says that the value on the next line caps it, but the two constants are independent, and nothing in these lines applies one to the other. With the default numbers that makes no difference, since 60 is well under 3600. It matters when a customer build picks a larger interval, and then every reader has to remember the limit.

The obvious way is a static readonly TimeSpan beside each int, built from the constant. I reject that because of how the class is used. Constants derives from ConstantDefaults, and the class summary tells everyone to go through Constants, which probably redefines some members for particular customers. A field here built from the unqualified constant would bind to the default in this class, so a customer with a different int would still get the default duration unless somebody remembered to redefine that too.

So each duration reads its number through Constants. If Constants declares its own member of that name, the lookup finds it; if not, it finds the inherited default. A reference from this class to the derived one looks backwards at first, but it is not new here: the UI configuration default is already described as referring to an enum nested in Constants.

I make the durations properties with a getter and not fields. A getter evaluates when it is called, so there is no question of whether Constants or ConstantDefaults initialises its statics first, even if a customer value is a static field and not a const. The cost is one small conversion per read, which is negligible for scheduler settings.

For the recorder interval, the getter takes the smaller of the interval and the maximum with System.Math.Min and converts that to seconds. The maximum gets its own duration as well, because code that lengthens the interval over time would need it in the same type. The raw int interval stays uncapped: changing what it yields could alter the behaviour of existing readers.

Take the defaults first. Today the recorder setting yields the int 60 and the reader converts it; with the new property it yields a TimeSpan of one minute, since the smaller of 60 and 3600 is 60. The maximum becomes one hour, the synchronization interval one minute, and the finished-route age three days.

Now suppose a customer's Constants hides the recorder interval with 7200 and leaves the maximum alone. Under the present lines Constants gives 7200, and a reader who converts it without looking at the maximum gets two hours. The new property compares 7200 with the inherited 3600 and returns one hour. If the same customer also raises the maximum to 10800, the property returns two hours, because both numbers are looked up through Constants.

An interval equal to the maximum passes through unchanged. I add no special meaning for zero or negative numbers: they convert as they are, and a maximum of zero therefore gives a zero interval. If some customer build uses zero to mean no limit, that would have to be checked before its recorder switches to the new property, but nothing in the constants suggests such a convention.

Some comments need care. The recorder comment speaks of the value on the next line, which stops being true once a property stands between the two constants, so it should name the maximum setting instead. The class summary says the class only provides default values, and the durations are a real exception, because even when they are reached through ConstantDefaults they report the value in force in Constants. I say that in the summary and mention the properties in the opening file comment. The Obsolete message keeps its text, since its advice to go through Constants holds for the new members too.

A test should pin the four default durations as read through Constants, in a build that hides none of the numbers: three days, one minute, one hour and one minute. It should also check that each equals the conversion of the matching number in Constants, with the smaller of the two numbers for the recorder, which stays valid in any customer build. The capped case needs a build whose interval exceeds its maximum, because constants cannot be varied at run time. Adopting the durations in the scheduler itself is a separate step, and nothing changes for existing readers until then.

@@ -1,6 +1,8 @@
 /*
  * Holds compile-time defaults for feature switches, route sort order, UI configuration, task
- * scheduler intervals and the sets of open-order fields that must be filled in. The class is
+ * scheduler intervals and the sets of open-order fields that must be filled in. It also offers
+ * the task scheduler's day and second counts as TimeSpan properties, which read their numbers
+ * through Constants so that a customer's own value is the one converted. The class is
  * abstract, so it cannot be instantiated. Because it is marked Obsolete without the error flag,
  * any direct reference to it compiles with a warning rather than failing.
  */
@@ -11,6 +13,9 @@
     /// and should not be used elsewhere.  Use e.g. Constants.AppUpdatingEnabled
     /// rather than ConstantDefaults.AppUpdatingEnabled, even if the Constants
     /// class does not define AppUpdatingEnabled for most customers.
+    /// The TimeSpan properties for the task scheduler are the one exception:
+    /// they are not defaults to be redefined, but convert the number that is
+    /// in force in Constants.  Use them through Constants as well.
     /// </summary>
     [System.Obsolete(
         "The ConstantDefaults class only provides default values for Constants " +
@@ -53,11 +58,49 @@
         /// </summary>
         public const int TaskSchedulerSetting_ClearDatabaseTask_RemoveFinishedRoutesOlderThanInDays = 3;
         /// <summary>
-        /// The recorder interval is 60 seconds, and the value on the next line caps it at 3600
-        /// seconds, which is one hour.
+        /// The same age limit as a TimeSpan. The number of days is read through Constants, so a
+        /// customer's own value is followed without a second setting to keep in step.
+        /// </summary>
+        public static System.TimeSpan TaskSchedulerSetting_ClearDatabaseTask_RemoveFinishedRoutesOlderThan
+        {
+            get
+            {
+                return System.TimeSpan.FromDays(Constants.TaskSchedulerSetting_ClearDatabaseTask_RemoveFinishedRoutesOlderThanInDays);
+            }
+        }
+        /// <summary>
+        /// The recorder interval is 60 seconds. This number is not capped itself; the limit is
+        /// TaskSchedulerSetting_MaxLocationRecorderTaskIntervalInSeconds, and
+        /// TaskSchedulerSetting_LocationRecorderTaskInterval applies it.
         /// </summary>
         public const int TaskSchedulerSetting_LocationRecorderTaskIntervalInSeconds = 60;
+        /// <summary>
+        /// The recorder interval as a TimeSpan, never longer than the maximum. Both numbers are
+        /// read through Constants, so a customer's own values are followed.
+        /// </summary>
+        public static System.TimeSpan TaskSchedulerSetting_LocationRecorderTaskInterval
+        {
+            get
+            {
+                return System.TimeSpan.FromSeconds(System.Math.Min(
+                    Constants.TaskSchedulerSetting_LocationRecorderTaskIntervalInSeconds,
+                    Constants.TaskSchedulerSetting_MaxLocationRecorderTaskIntervalInSeconds));
+            }
+        }
+        /// <summary>
+        /// The longest allowed recorder interval is 3600 seconds, which is one hour.
+        /// </summary>
         public const int TaskSchedulerSetting_MaxLocationRecorderTaskIntervalInSeconds = 3600;
+        /// <summary>
+        /// The longest allowed recorder interval as a TimeSpan, read through Constants.
+        /// </summary>
+        public static System.TimeSpan TaskSchedulerSetting_MaxLocationRecorderTaskInterval
+        {
+            get
+            {
+                return System.TimeSpan.FromSeconds(Constants.TaskSchedulerSetting_MaxLocationRecorderTaskIntervalInSeconds);
+            }
+        }
         /// <summary>
         /// The member name keeps its spelling; the value is a movement threshold of 5 meters for
         /// recording a new location.
@@ -69,6 +112,16 @@
         /// </summary>
         public const float TaskSchedulerSetting_LocationRecorderAcceptableAccuracyLimitInMeters = 10.0F;
         public const int TaskSchedulerSetting_SynchronizationWithBackendTaskIntervalInSeconds = 60;
+        /// <summary>
+        /// The synchronization interval as a TimeSpan, read through Constants.
+        /// </summary>
+        public static System.TimeSpan TaskSchedulerSetting_SynchronizationWithBackendTaskInterval
+        {
+            get
+            {
+                return System.TimeSpan.FromSeconds(Constants.TaskSchedulerSetting_SynchronizationWithBackendTaskIntervalInSeconds);
+            }
+        }
         public const bool ReclamationEnabled = true;
         /// <summary>
         /// uiConf is an enum nested in Constants, so the default refers to that type directly.
